The cover of the nesting report stops drawing once it reaches the bottom of the page. A job with many parts loses the rest of the parts table without any sign that rows are missing. The notes have the same problem: every note below the bottom margin is discarded, including the critical "not placed" warnings. The cost block can also be squeezed into the margin. The cover should carry on onto as many extra pages as it needs, before the sheet pages, so every part row, cost figure and note gets printed.

Today the cover is drawn entirely on the document's first page. After the header, KPI boxes and settings grid, the parts table starts. Its loop stops when `y < Margin + 40`, and a Turkish comment justifies this on the grounds that missing parts also appear in the notes. That only half holds. The notes loop has its own `if (y < Margin) break;`, and it runs after the table, which has already used up the page. So in exactly the case where the table is long, the notes that were supposed to make up for it are the first thing to vanish. Those include the red "!" lines for unplaced parts.

To put numbers on it: if the page is the usual A4 landscape height of about 595 pt, `y` starts near 559. The header takes 54 pt, the gap 8, the KPI boxes 58 and the next gap 10. The section title takes 15, a two-line settings grid 64, and the parts section and table head another 31. The first data row therefore sits at about 319 pt, and rows step down 13 pt while `y` is still at least 76. That is 19 rows. A job with 30 parts prints 19 of them and silently drops the other 11. After that, `y` is below 76, then drops 10 more, so the cost block and notes are crowded into the margin or skipped.

What I want is a continuation page. When the cover runs out of room, the report calls `d.NewPage()` and draws the same header as the cover. Drawing then continues below it. `PdfDocument.NewPage` is already used between sheet pages, so nothing new is needed from the PDF layer. `Write` draws the cover first and then loops over the layouts calling `NewPage` before each one. Any extra cover pages therefore fall naturally between the cover and the first sheet page. I only have to fix the comment in `Write` and the file's opening paragraph, which both say the page after the cover is layout 1.

I'll put the page break in one small helper that takes `ref double y`, like the other drawing routines. It starts the page, resets `y` to one margin below the top, and calls `Header` with the `Rep_Title` text. This keeps the job name, the brand and the `GeneratedAt` stamp on every cover page. I reuse existing localisation keys (`Rep_Title`, `Rep_SecParts`, `Rep_SecNotes`) rather than adding a "continued" string, because new keys would need entries in every language table elsewhere.

In the parts table the `break` becomes a continuation, and the threshold `y < Margin + 40` stays the same. After the new header I repeat the parts section title and call `TableHead` again with the same `cols`, `head` and `rights` arrays. The reader of the second page then sees which column is which. `TableHead` leaves `y` 16 pt below the headings, so the first continued row lands at about 505 − 15 − 16 = 474 pt. From 474 down to 76 in 13-pt steps gives 31 rows per continuation page. The 30-part example thus ends with 19 rows on the cover and 11 on one extra page. `placedByPart` and the per-row colour logic are untouched, because each row still sets its own fill before drawing.

I considered the simpler alternative of shrinking the row pitch or font to fit more rows. That only moves the limit; the truncation stays. I also considered a "and N more" line. That still loses the data, and the danger colouring on missing parts is exactly what a reader scans for. Paging is the only option that prints everything.

The cost block has no check at all today. It draws a section title at `y` and values 15 + 11 pt further down. For those values to stay at or above the bottom margin, `y` must be at least `Margin + 26` when the block starts. Below that I start a continuation page first. The block is a single row of label/value pairs, so it never needs to split; moving it whole is enough. I mention this in its summary comment.

Notes get the same treatment in two places. First, after the existing `y -= 6`, the heading must not be orphaned at the bottom of a page. The first note is drawn 15 pt below the section title, and the loop already requires a note to be at or above `Margin`. So when `y < Margin + 15` the whole section starts on a new page. Second, inside the loop, the old `break` becomes a continuation that redraws the notes heading before carrying on. The existing order (unplaced parts, then layout notes, then cost notes), the `Clip(text, 150)` cut and the bold "!" prefix for critical notes stay as they are. The early return when there are no notes still happens before any of this, so a job without notes never gets an empty heading or a blank extra page.

None of this can loop forever. A fresh page leaves roughly 505 pt under the header, far more than any single row, block or note needs. Each continuation is triggered only by a `y` value that the new page resets well above every threshold. Pages are created only on demand, so a short job produces exactly the same PDF as before. That covers any job whose table ends above the threshold and whose cost and notes fit. The sheet pages themselves and `SheetPage` are not involved.

The callers in the add-in dialog and the CLI build a `ReportInput` and call `NestReport.Write`. No signature or public field changes, so they compile as before. A long job now simply gives them a longer PDF. Nothing outside this file depends on the page count as far as I can tell, although the CLI probably just prints the output path.

A test should cover three cases. First, a job with few parts and no notes: the page count must be one plus the number of layouts. Second, a job with about 30 parts: every part id must appear in the output, and the first layout must come after the extra cover page. Third, a job with many unplaced parts: every "!" note must appear, with the notes heading repeated on the page where they continue. A boundary case is also worth pinning: a table that ends with `y` just above `Margin + 36` keeps the cost block on the same page, and one just below moves it.

@@ -1,5 +1,6 @@
 /*
- * Renders a whole nesting job into one landscape PDF. Write draws a cover page, then one page per
+ * Renders a whole nesting job into one landscape PDF. Write draws the cover, which runs onto extra
+ * pages when its parts list, cost block or notes pass the bottom margin, then one page per
  * layout in Result.Layouts, all on the same PdfDocument. Each drawing routine takes a y position
  * by ref, draws below it and lowers it, so the order of calls on a page fixes the vertical
  * stacking. Cover combines job settings, placement counts, the optional cost summary and takeoff,
@@ -53,8 +54,9 @@
 
         public static void Write(string path, ReportInput input)
         {
-            // The cover is drawn on the document's initial page. NewPage is called only before
-            // each sheet page, so the page after the cover shows layout 1, and so on.
+            // The cover starts on the document's initial page and may add continuation pages of
+            // its own. NewPage is then called before each sheet page, so the page after the last
+            // cover page shows layout 1, and so on.
             var d = PdfDocument.A4Landscape();
             Cover(d, input);
             for (int i = 0; i < input.Result.Layouts.Count; i++)
@@ -140,7 +142,14 @@
             TableHead(d, Margin, ref y, cols, head, rights);
             foreach (var p in job.Parts)
             {
-                if (y < Margin + 40) break; // çok uzunsa keser; eksik parça notlarda olduğundan bilgi kaybolmaz
+                // A full page continues the list on a new cover page, repeating the section title
+                // and the column headings, so every part gets its row.
+                if (y < Margin + 40)
+                {
+                    CoverContinuation(d, inp, ref y);
+                    Section(d, Margin, ref y, Loc.T("Rep_SecParts"));
+                    TableHead(d, Margin, ref y, cols, head, rights);
+                }
                 int placed = placedByPart.TryGetValue(p.Id, out var n) ? n : 0;
                 // A part cut fewer times than ordered has its whole row drawn in the danger
                 // colour.
@@ -173,11 +182,15 @@
 
         /// <summary>
         /// Draws weights, scrap cost and, when a takeoff exists, cut length and pierce count as one
-        /// row of label/value pairs. The caller invokes it only with a non-null cost summary.
+        /// row of label/value pairs. The caller invokes it only with a non-null cost summary. When
+        /// the values would fall below the bottom margin, the whole block moves to a continuation
+        /// page.
         /// </summary>
         private static void CostBlock(PdfDocument d, ReportInput inp, ref double y)
         {
             var s = inp.Cost;
+            // The section title takes 15 pt and the values sit 11 pt under it.
+            if (y < Margin + 26) CoverContinuation(d, inp, ref y);
             Section(d, Margin, ref y, Loc.T("Rep_SecScrap"));
             var rows = new List<(string, string)>
             {
@@ -222,11 +235,19 @@
             if (notes.Count == 0) return;
 
             y -= 6;
+            // The heading needs room for at least one note under it; otherwise the notes start on
+            // a continuation page.
+            if (y < Margin + 15) CoverContinuation(d, inp, ref y);
             Section(d, Margin, ref y, Loc.T("Rep_SecNotes"));
             foreach (var (text, critical) in notes)
             {
-                // Stops at the bottom margin, so any remaining notes are dropped from the cover.
-                if (y < Margin) break;
+                // A note that would fall below the bottom margin moves to a continuation page,
+                // which repeats the heading, so no note is dropped.
+                if (y < Margin)
+                {
+                    CoverContinuation(d, inp, ref y);
+                    Section(d, Margin, ref y, Loc.T("Rep_SecNotes"));
+                }
                 var c = critical ? Danger : Muted;
                 d.SetFill(c.Item1, c.Item2, c.Item3);
                 // Critical notes are bold with a "!" prefix, and all note text is cut to 150
@@ -234,6 +255,17 @@
                 d.Text((critical ? "! " : "- ") + Clip(text, 150), Margin, y, 8, critical);
                 y -= 12;
             }
+        }
+
+        /// <summary>
+        /// Starts a continuation page for the cover: a fresh page with the cover's header, and y
+        /// reset to just under it.
+        /// </summary>
+        private static void CoverContinuation(PdfDocument d, ReportInput inp, ref double y)
+        {
+            d.NewPage();
+            y = d.HeightPt - Margin;
+            Header(d, inp, Loc.T("Rep_Title"), ref y);
         }
 
         // ---------------- levha sayfaları ----------------
